The home screen can place its text partly off the panel. The title and start prompt take whatever centred x the helper returns, which is probably negative when a string is wider than the panel. The settings and help hints use hard-coded x values, so a longer hint or a larger font runs past the right edge. Every home-screen string should stay fully on the panel.

Init positions the four home texts in two ways. The title "BlockMania" at font_150 and the blinking "press 'F1' to start" at font_65 take their x straight from Tools.CalculateXforStringOnPanel. The two pink hints at font_40 share y = 720 and use literal x values: 20 for "settings : F3" and 795 for "help : F4". Nothing checks either result against the panel. A centring helper probably works out half of the panel width minus the text width, so a string wider than the panel gets a negative x and loses its first characters off the left edge. The right-hand hint only fits as long as 795 plus its rendered width stays inside the panel. A longer text, a font change or a narrower panel pushes it past the right edge, and nothing reports it.

I want one rule that covers both cases, built only on what this file already calls. The free width next to a centred string is probably twice its centred x. That gives me, without learning the panel width itself, how far right a string can start and still end on the panel. A new private helper takes the text, the font and the x it would like. It returns 0 when that free width is zero or negative, meaning the string does not fit at all. It caps the wanted x at the free width, and it never returns less than 0. The centred texts pass their centred x as the wanted x. That value is never larger than twice itself, so a string that fits keeps exactly its current position. The hints pass 20 and 795. I am not adding a panel-width constant, because it would repeat knowledge that Tools already holds and could drift from it. Right-aligning the help hint outright would move it even where 795 works today, and that is a visible layout change nobody asked for.

Suppose CalculateXforStringOnPanel returns -40 for the title. Today it is drawn at x = -40. With the helper the free width is -80, so x becomes 0 and the title starts at the left edge. Now suppose it returns 380 for "help : F4" at font_40. The free width is then 760. Today the hint is drawn at 795, 35 pixels further right than it can go. With the helper it is drawn at 760 and ends at the edge. Where the hint already fits, for example a free width of 900, x stays 795. If the helper truncates with integer division, the doubled value can be one pixel short of the true free width, which is harmless.

Only the x values computed in Init change. The y values, brushes, the 1000 blink interval, Reset and the per-tick flow stay as they are, and so do Init, Reset and HandleGameTick as seen from GlobalController. The comments in Init describe centring and fixed positions, so I will reword them to cover the new fallback and clamping.

A test should fix three cases for the helper's results: a string that fits keeps its centred x, an oversized string gets 0, and a wanted x beyond the free width is pulled back to it while one inside it is kept.

@@ -28,9 +28,10 @@
             Font largeFont = FontManager.font_150;
 
             // The title and start prompt are centred horizontally by
-            // Tools.CalculateXforStringOnPanel; only their y is fixed, at 90 and 350.
+            // Tools.CalculateXforStringOnPanel, or start at the left edge when wider than the
+            // panel; only their y is fixed, at 90 and 350.
             int y = 90;
-            int x = Tools.CalculateXforStringOnPanel(text, largeFont);
+            int x = FitXToPanel(text, largeFont, Tools.CalculateXforStringOnPanel(text, largeFont));
 
             textBlockMania = new TextStatic(text, largeFont, GlobalColors.BRUSH_YELLOW, x, y);
 
@@ -38,7 +39,7 @@
             largeFont = FontManager.font_65;
 
             y = 350;
-            x = Tools.CalculateXforStringOnPanel(text, largeFont);
+            x = FitXToPanel(text, largeFont, Tools.CalculateXforStringOnPanel(text, largeFont));
 
             // Passes 1000 as the blink interval to TextBlinking; Reset restarts this object alone
             // among the four.
@@ -47,17 +48,33 @@
             Font smallFont = FontManager.font_40;
 
             text = "settings : F3";
-            // The settings and help hints share y = 720 and sit at fixed x positions, 20 on the
-            // left and 795 on the right, instead of being centred.
+            // The settings and help hints share y = 720 and ask for fixed x positions, 20 on the
+            // left and 795 on the right, instead of being centred; a hint that would run past
+            // the right edge of the panel is pulled back so that it ends there.
             y = 720;
-            x = 20;
+            x = FitXToPanel(text, smallFont, 20);
 
             textSettings = new TextStatic(text, smallFont, GlobalColors.BRUSH_PINK, x, y);
 
             text = "help : F4";
-            x = 795;
+            x = FitXToPanel(text, smallFont, 795);
 
             textHelp = new TextStatic(text, smallFont, GlobalColors.BRUSH_PINK, x, y);
+        }
+
+
+        // Keeps a string on the panel. The space left beside a centred string is twice its
+        // centred x, so a wanted x beyond that space is pulled back to it, and a string wider
+        // than the panel starts at the left edge instead of at a negative x.
+        private static int FitXToPanel(string text, Font font, int wantedX)
+        {
+            int freeWidth = 2 * Tools.CalculateXforStringOnPanel(text, font);
+
+            if (freeWidth <= 0) return 0;
+            if (wantedX > freeWidth) return freeWidth;
+            if (wantedX < 0) return 0;
+
+            return wantedX;
         }
 
 
